The catchment detail sheet can show state that does not match its area. If the area already has unsaved changes when the sheet starts listening, the sheet is not marked dirty until the flag next changes, and a rename made just before that point never reaches the title. If the sheet is initialised again with another area, the old area still drives its dirty flag and title. Areas also hold on to every sheet ever opened for them. The sheet should reflect its current area from the start, follow only that area, and be released after use.

The file's opening comment promises that the listeners keep IsDataDirty equal to the area's IsChanged flag and retitle the sheet when the name changes. The present SetEventListeners only partly delivers that. It adds an anonymous handler to the area's PropertyChanged event and does nothing else, so IsDataDirty is written only when an IsChanged notification arrives, and the title only when a Name notification arrives. Nothing reads the state the area is already in.

That gap matters because the page model and the listeners are set up in a callback queued on the dispatcher, as the opening comment says. Time passes between building the title in the public constructor and attaching the handler. An area can also carry unsaved changes from before the sheet existed. In both cases the notification has already gone by, and the sheet waits for one that may never come.

Take an area whose translated type is "District", whose name is "North" and whose IsChanged is already true. Under the present lines, attaching the handler leaves IsDataDirty at whatever it was, presumably false on a new sheet. If IsChanged stays true, a setter that only notifies on a real change probably never raises the event again. Under the new lines, SetEventListeners assigns IsDataDirty from IsChanged straight after subscribing, so it becomes true at once.

The title has the same hole. If the name goes from "North" to "South" after the constructor computed "District/North" but before the queued callback runs, the present code keeps "District/North" until the next rename. The new code rebuilds the title as part of attaching and shows "District/South". When nothing changed in between, it assigns the same text again, which should be harmless.

The second problem is which area the sheet follows. SetEventListeners and ViewModelInitializer are both public, and the present comment in ViewModelInitializer explicitly considers a repeated call. Yet the removal there runs after _catchmentAreaPageModel has been replaced, so it detaches from the new SelectedLocationsModel, which normally never had the handler. The previous one stays subscribed, and the anonymous area handler cannot be removed at all because nobody keeps a reference to it.

Concretely, suppose the sheet is initialised with area A, attached, then initialised with area B and attached again. Today, when A's IsChanged becomes true, A's handler sets IsDataDirty to true on a sheet that is showing B, even if B's IsChanged is false. A rename of A likewise puts A's name in the title. With the new lines A's handlers are gone by then, so the flag stays false and the title stays with B. Whether anything elsewhere makes that second call still has to be checked, but the methods invite it.

The third problem is lifetime. The catchment section constructs a new CatchmentDetailSection for the model each time it activates the detail sheet. The anonymous handler uses IsDataDirty and SheetName, so it captures the sheet, and the area's event then holds it strongly. An area probably outlives the sheets that edit it, so every opening leaves behind another sheet that cannot be collected and that still reacts to each change.

I considered attaching in Loaded and detaching in Unloaded. That ties the listeners to the visual tree: a sheet that is taken out and put back would have to resynchronise, and one that is kept but hidden would miss changes. It also depends on how the navigation code hosts sheets. PropertyChangedEventManager from WPF gives the release without any of that, because it refers to the listening sheet weakly and works wherever the sheet happens to sit.

Weak handlers do impose one rule: the delegate's target must be something that lives as long as the sheet. A lambda that closes over a local would target a compiler-made closure that nothing else holds, and it could be collected while the sheet is still open. So I use two instance methods, one for IsChanged and one for Name, whose target is the sheet itself. The manager also filters by property name, so the switch is no longer needed.

To remove handlers reliably I need to know which area they were put on. Reading it from the page model is too late once the page model has been replaced, so the sheet remembers the observed area in its own field. SetEventListeners first detaches from that area, if there is one, then takes the current one. Calling it twice for the same area therefore leaves one pair of handlers rather than two.

ViewModelInitializer has to detach the location handler from the previous page model before overwriting the field. If the two page models happened to share a SelectedLocationsModel, that order still leaves a single subscription. I also want a second initialisation on its own to be enough: when the sheet is already observing an area, ViewModelInitializer moves the listeners to the new one. On the first call nothing is observed yet, so the constructor's separate call to SetEventListeners keeps its meaning. The location handler can stay an ordinary subscription, since that model most likely belongs to the sheet's own page model.

The rename handler still goes through the dispatcher, as today, because a name may be set from another thread. The queued work reads the observed area when it runs, so a rename of A that is still queued while the sheet moves to B produces B's title and not A's. The title format now lives in one helper shared by the constructor and the listeners, so the two cannot drift apart; the text is unchanged.

There are two things to watch. The weak manager needs the area to implement INotifyPropertyChanged and to raise the event with itself as sender; both are probably true of a class that exposes PropertyChanged and is bound in WPF, but should be confirmed. Also, a newly created area that reports IsChanged from the outset will now open as dirty. That is what the stated contract asks for, though anything prompting on unsaved changes will notice it.

Tests should pin down four things on the dispatcher thread: an area with IsChanged already true gives a dirty sheet once the queued callback has run; a rename before that callback appears in the title; after initialising with a second area, changes to the first affect neither the flag nor the title while changes to the second do; and a sheet with no other references can be collected while its area is still alive. The ordinary rename from "North" to "South" on an open sheet should also still give "District/South".

@@ -2,8 +2,10 @@
  * Edits one catchment area on a sheet that can be saved. The public constructor builds the sheet
  * title from the translated catchment type and the area's name. It queues creation of the page
  * model and the listeners on the dispatcher. Save rejects an area that has validation errors, then
- * SaveInner awaits the page model's update behind a loading overlay. The listeners keep
- * IsDataDirty equal to the area's IsChanged flag and retitle the sheet when the name changes.
+ * SaveInner awaits the page model's update behind a loading overlay. The listeners take
+ * IsDataDirty and the title from the area when they attach, then keep IsDataDirty equal to the
+ * area's IsChanged flag and retitle the sheet when the name changes. They follow one area at a
+ * time and are weak, so an area does not keep the sheets that once showed it alive.
  * Changes to the selected-location lists stamp the area's UpdatedDateTime.
  */
 using Apollo.Helpers;
@@ -14,6 +16,7 @@
 using Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,7 +29,7 @@
 {
     public partial class CatchmentDetailSection : NavigationBases.Sheet, NavigationBases.ISavable
     {
-        public CatchmentDetailSection(ObservableCatchmentArea catchmentArea) : this(catchmentArea, $"{Globalization.Translate(catchmentArea.CatchmentType)}/{catchmentArea.Name}")
+        public CatchmentDetailSection(ObservableCatchmentArea catchmentArea) : this(catchmentArea, BuildSheetName(catchmentArea))
         {
         }
 
@@ -46,6 +49,11 @@
         }
 
         private CatchmentAreaPageModel _catchmentAreaPageModel;
+
+        // The area whose changes drive IsDataDirty and SheetName, or null until SetEventListeners
+        // runs. It is kept apart from the page model so that the handlers can still be removed
+        // from it after the page model has been replaced.
+        private ObservableCatchmentArea _observedCatchmentArea;
 
         public string IconText
         {
@@ -130,34 +138,76 @@
 
         public void SetEventListeners()
         {
-            var catchmentManager = _catchmentAreaPageModel;
-            var catchmentArea = catchmentManager.CatchmentArea;
-            catchmentArea.PropertyChanged += (s, e) =>
-            {
-                switch (e.PropertyName)
-                {
-                    case nameof(catchmentArea.IsChanged):
-                        IsDataDirty = catchmentArea.IsChanged;
-                        break;
-                    case nameof(catchmentArea.Name):
-                        // The title is rebuilt in the same format as the public constructor, so
-                        // the translated type "District" and the name "North" give
-                        // "District/North".
-                        Dispatcher?.BeginInvoke(new Action(delegate { SheetName = Globalization.Translate(catchmentArea.CatchmentType) + "/" + catchmentArea.Name; }));
-                        break;
-                }
-            };
+            // Detaching first means a repeated call never leaves two sets of handlers, and an area
+            // that is no longer shown stops affecting this sheet.
+            StopObservingCatchmentArea();
+            _observedCatchmentArea = _catchmentAreaPageModel.CatchmentArea;
+
+            // The area can outlive this sheet, so it must not hold the sheet strongly. The handlers
+            // have to be instance methods: a lambda's closure could be collected while the sheet
+            // is still open.
+            PropertyChangedEventManager.AddHandler(_observedCatchmentArea, OnCatchmentAreaIsChangedChanged,
+                nameof(ObservableCatchmentArea.IsChanged));
+            PropertyChangedEventManager.AddHandler(_observedCatchmentArea, OnCatchmentAreaNameChanged,
+                nameof(ObservableCatchmentArea.Name));
+
+            // Changes made before the handlers were attached raise no further event, so the
+            // current state is read once here.
+            IsDataDirty = _observedCatchmentArea.IsChanged;
+            SheetName = BuildSheetName(_observedCatchmentArea);
+        }
+
+        private void StopObservingCatchmentArea()
+        {
+            if (_observedCatchmentArea == null)
+            {
+                return;
+            }
+
+            PropertyChangedEventManager.RemoveHandler(_observedCatchmentArea, OnCatchmentAreaIsChangedChanged,
+                nameof(ObservableCatchmentArea.IsChanged));
+            PropertyChangedEventManager.RemoveHandler(_observedCatchmentArea, OnCatchmentAreaNameChanged,
+                nameof(ObservableCatchmentArea.Name));
+            _observedCatchmentArea = null;
+        }
+
+        private void OnCatchmentAreaIsChangedChanged(object sender, PropertyChangedEventArgs e)
+        {
+            IsDataDirty = _observedCatchmentArea.IsChanged;
+        }
+
+        private void OnCatchmentAreaNameChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The observed area is read when the queued action runs, so a late rename of a
+            // previous area cannot put its name in the title.
+            Dispatcher?.BeginInvoke(new Action(() => { SheetName = BuildSheetName(_observedCatchmentArea); }));
+        }
+
+        // The translated type "District" and the name "North" give "District/North".
+        private static string BuildSheetName(ObservableCatchmentArea catchmentArea)
+        {
+            return Globalization.Translate(catchmentArea.CatchmentType) + "/" + catchmentArea.Name;
         }
 
         public void ViewModelInitializer(ObservableCatchmentArea catchmentArea)
         {
+            // The handler has to come off the previous page model before the field is overwritten,
+            // otherwise its location lists could still stamp the new area.
+            if (_catchmentAreaPageModel != null)
+            {
+                _catchmentAreaPageModel.SelectedLocationsModel.PropertyChanged -= OnSelectedLocationsModelOnPropertyChanged;
+            }
+
             _catchmentAreaPageModel = new CatchmentAreaPageModel(catchmentArea);
             DataContext = _catchmentAreaPageModel;
-
-            // Removing the handler before adding it means a repeated call on the same
-            // SelectedLocationsModel instance leaves only one subscription.
-            _catchmentAreaPageModel.SelectedLocationsModel.PropertyChanged -= OnSelectedLocationsModelOnPropertyChanged;
             _catchmentAreaPageModel.SelectedLocationsModel.PropertyChanged += OnSelectedLocationsModelOnPropertyChanged;
+
+            // A sheet that already follows an area moves on to the new one. On the first call
+            // nothing is observed yet, and the constructor attaches the listeners itself.
+            if (_observedCatchmentArea != null)
+            {
+                SetEventListeners();
+            }
         }
 
         void OnSelectedLocationsModelOnPropertyChanged(object s, System.ComponentModel.PropertyChangedEventArgs e)
